An XmlDocument sent through a socket message, whether as an argument, a result or a data member, arrives with only its root element. The XML declaration and any comments or processing instructions before or after the root vanish silently, so a document saved on the other side differs from the one that was sent. These nodes should arrive too, in their order around the root. The document type and white space between top-level nodes may still be left out, and the class comment should say so. Documents that consist only of a root element must look the same on the wire, and peers of either age must keep understanding each other.

A socket message can carry an XmlDocument, but what travels is a carrier, XmlDocumentData, with a single data member, Root. Wrap fills it with document.DocumentElement and nothing else. On the way back, GetDeserializedObject creates an empty XmlDocument and, if Root is not null, imports that element as its only child. Everything else that sits directly under the document node is lost, and neither side hears about it.

The class comment says that a document travels as its root element, so this is a known simplification and not an accident. The reason it gives is that the serializer takes XmlDocument for a collection it cannot build. That explains why a carrier is needed, but not why the carrier has to be so narrow. The declaration, the comments and the processing instructions are plain strings plus a kind, and the serializer handles those without trouble.

Take a document loaded from `<?xml version="1.0" encoding="utf-8"?><!--v2--><config/>`. It has three child nodes. Today Root holds config, and the receiver gets a document with one child whose OuterXml is `<config />`. The encoding and the comment are gone, so code that saves the document writes a different file. With the wider carrier, the declaration with the value `version="1.0" encoding="utf-8"` and the comment with the value `v2` go along, and the receiver has three children in the same order.

The wire is the first constraint. Host and client may well be deployed at different times, so the meaning of Root must not change and nothing may be demanded that an older sender does not supply. I therefore keep Root as it is and add two optional members, Prolog for the nodes before the root and Epilog for those after it. Both get EmitDefaultValue = false and are null when there is nothing to carry. For the document `<config/>` both stay null, no element is written for either, and the carrier's content is what it is today.

I also give the two members an explicit Order. Data members without an order come first, so Root stays the first element in the carrier and the new ones follow it. An older reader takes Root and skips the elements it does not know, which is how DataContractSerializer treats unknown members; it ends up with the bare root it has always had. In the other direction, a carrier from an older sender has neither element, the fields stay null, and the reading code must accept that. This is why Append returns at once on null.

A shorter way would be to send the surrounding nodes as markup text and have the receiver parse it around a dummy root. I decide against it because the DOM is more lenient than the parser. A comment created in code may contain two hyphens in a row, which CreateComment accepts but a parser refuses. Sending `a--b` as a value and rebuilding the node from it works; parsing it back out of markup throws at the receiver, far from the place that made the comment.

So each surrounding node becomes a small NodeData with a Kind, a Name and a Value. Kind is the platform's own XmlNodeType, which serializes by name and needs no table of my own. NodeData.From returns null for any kind it does not carry, and XmlDocumentData.From leaves those nodes out. The only kinds it takes are the declaration, the comment and the processing instruction, so ToNode needs exactly those three branches.

The declaration needs some care when it is rebuilt. Its Value is the pseudo-attribute text, and setting Value on an XmlDeclaration parses that text into version, encoding and standalone. I create a declaration with version 1.0 and no encoding, then assign the value that travelled. A document declaring standalone="yes" without an encoding then comes back with just that, and I do not have to invent a place for each of the three parts in NodeData.

I leave the document type out on purpose. Recreating one can make the receiving XmlDocument parse the subset and go looking for an external one, and no caller should get file or network access as a side effect of receiving a message. The outcome for such a document is the same as now in that respect: the type is dropped. The class comment has to state it, because once the comment promises the surrounding nodes, a reader would otherwise assume that the type is among them.

White space between top-level nodes is also left out. An XmlDocument keeps it only when PreserveWhitespace is set, and the receiving document is created without that setting, as it is today. Carrying the nodes without the setting would give an odd mixture, and carrying the setting would change how the receiver saves the document. The order of the nodes is what matters for this need, and that order is kept.

The split between the two lists follows the child nodes in document order. The walk starts with the prolog and switches to the epilog when it meets the document element. A document that has no root yet, only a comment, never switches, so the comment lands in Prolog and Root is null. Today that document arrives empty; with the new reading code it arrives with its comment, because the prolog is appended whether or not there is a root.

Wrap is the right place to start from, since it is the one spot where the carrier is built, and the change there is only that the construction moves into a method that looks at the whole document. GetDeserializedObject likewise hands over to a matching ToDocument. That gives the document carrier a pair of conversions, and the surrogate method no longer builds nodes itself. NodeData has to be public inside its private outer class, because public fields of that class expose it; it still cannot be reached from outside SocketMessage.

One effect is noticeable to callers, and it is the one asked for. A receiver that reads DocumentElement gets the same element as before, but one that relies on FirstChild or on ChildNodes having a count of one will now meet the declaration or a comment first. Such code would already be wrong for a document loaded from a file, so I accept this. The client and the listener both send through WriteTo and read through ReadFrom, so requests, responses and events should all gain the same behaviour without changes of their own.

A test should write a message to a MemoryStream, rewind it and read it back. The cases worth pinning are the three-node example above, compared by OuterXml; a processing instruction and a comment after the root, to prove that the epilog stays behind it; a comment containing two hyphens; and a document with a comment but no root. A document with a type should arrive without it but with its other nodes. Finally, the frame for `<config/>` should contain neither a Prolog nor an Epilog element, since that is what keeps the plain case compatible.

@@ -14,7 +14,9 @@
     /// One message between a socket host and its clients: a request, its response or an event.
     /// On the wire each message is a 4-byte length, then a line naming the types of its arguments and result,
     /// then the message as DataContractSerializer XML. An XmlDocument (argument, result or data member) travels as its
-    /// root element: the serializer takes XmlDocument for a collection it cannot build. A Stream travels as its bytes
+    /// root element with the XML declaration, comments and processing instructions around it, but without its document
+    /// type and the white space between these nodes: the serializer takes XmlDocument for a collection it cannot build.
+    /// A Stream travels as its bytes
     /// (read back as a MemoryStream). An object travels as all its fields, its bases' too, each written as the
     /// serializer writes the field's type, where the serializer would drop or refuse its members: its class or a base
     /// is a [DataContract] marking none of its own members, or marks a property that has no setter; or it is held by a
@@ -104,6 +106,12 @@
             private static readonly ConcurrentDictionary<Type, bool> s_byFields = new ConcurrentDictionary<Type, bool>();
 
             [DataMember] public XmlElement Root;
+            // Ordered after Root and left out when null: a document of a root element alone travels as Root only,
+            // and a reader that does not know these members skips them.
+            /// <summary>Nodes before the root element (all nodes of a document without one); null for none.</summary>
+            [DataMember(Order = 1, EmitDefaultValue = false)] public NodeData[] Prolog;
+            /// <summary>Nodes after the root element; null for none.</summary>
+            [DataMember(Order = 2, EmitDefaultValue = false)] public NodeData[] Epilog;
 
             public static object Wrap(object value)
             {
@@ -111,7 +119,7 @@
                 Stream stream = value as Stream;
                 if (document != null)
                 {
-                    return new XmlDocumentData { Root = document.DocumentElement };
+                    return From(document);
                 }
                 if (stream != null)
                 {
@@ -146,6 +154,58 @@
                 return new DataContractSerializer(type, Carriers, int.MaxValue, false, false, new XmlDocumentData());
             }
 
+            /// <summary>The carrier of the document: its root element and the nodes around it that travel.</summary>
+            private static XmlDocumentData From(XmlDocument document)
+            {
+                List<NodeData> prolog = new List<NodeData>();
+                List<NodeData> epilog = new List<NodeData>();
+                List<NodeData> current = prolog;
+                foreach (XmlNode node in document.ChildNodes)
+                {
+                    if (node == document.DocumentElement)
+                    {
+                        current = epilog;
+                        continue;
+                    }
+                    NodeData data = NodeData.From(node);
+                    if (data != null)
+                    {
+                        current.Add(data);
+                    }
+                }
+                return new XmlDocumentData
+                {
+                    Root = document.DocumentElement,
+                    Prolog = prolog.Count == 0 ? null : prolog.ToArray(),
+                    Epilog = epilog.Count == 0 ? null : epilog.ToArray()
+                };
+            }
+
+            /// <summary>A new document of the nodes carried, in their order.</summary>
+            private XmlDocument ToDocument()
+            {
+                XmlDocument document = new XmlDocument();
+                Append(document, Prolog);
+                if (Root != null)
+                {
+                    document.AppendChild(document.ImportNode(Root, true));
+                }
+                Append(document, Epilog);
+                return document;
+            }
+
+            private static void Append(XmlDocument document, NodeData[] nodes)
+            {
+                if (nodes == null)
+                {
+                    return;
+                }
+                foreach (NodeData node in nodes)
+                {
+                    document.AppendChild(node.ToNode(document));
+                }
+            }
+
             public Type GetDataContractType(Type type)
             {
                 return type == typeof(XmlDocument) ? typeof(XmlDocumentData) : typeof(Stream).IsAssignableFrom(type) ? typeof(StreamData) : ByFields(type) ? typeof(FieldData) : type;
@@ -166,16 +226,7 @@
                     return stream != null ? new MemoryStream(stream.Bytes) : fields.ToObject();
                 }
                 XmlDocumentData data = obj as XmlDocumentData;
-                if (data == null)
-                {
-                    return obj;
-                }
-                XmlDocument document = new XmlDocument();
-                if (data.Root != null)
-                {
-                    document.AppendChild(document.ImportNode(data.Root, true));
-                }
-                return document;
+                return data == null ? obj : data.ToDocument();
             }
 
             public object GetCustomDataToExport(System.Reflection.MemberInfo memberInfo, Type dataContractType) { return null; }
@@ -187,6 +238,50 @@
             public Type GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData) { return null; }
 
             public System.CodeDom.CodeTypeDeclaration ProcessImportedType(System.CodeDom.CodeTypeDeclaration typeDeclaration, System.CodeDom.CodeCompileUnit compileUnit) { return typeDeclaration; }
+
+            /// <summary>
+            /// An XML declaration, comment or processing instruction beside the root element on the wire. It travels as
+            /// its parts, not as markup: a document may hold a comment that no parser would read back.
+            /// </summary>
+            [DataContract]
+            public class NodeData
+            {
+                [DataMember] public XmlNodeType Kind;
+                [DataMember] public string Name;
+                [DataMember] public string Value;
+
+                /// <summary>The node on the wire; null for a kind that does not travel (document type, white space).</summary>
+                public static NodeData From(XmlNode node)
+                {
+                    switch (node.NodeType)
+                    {
+                        case XmlNodeType.XmlDeclaration:
+                        case XmlNodeType.Comment:
+                        case XmlNodeType.ProcessingInstruction:
+                            return new NodeData { Kind = node.NodeType, Name = node.Name, Value = node.Value };
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>Creates the node for the document (without adding it).</summary>
+                public XmlNode ToNode(XmlDocument document)
+                {
+                    switch (Kind)
+                    {
+                        case XmlNodeType.XmlDeclaration:
+                            // Setting the value parses version, encoding and standalone out of it.
+                            XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", null, null);
+                            declaration.Value = Value;
+                            return declaration;
+                        case XmlNodeType.Comment:
+                            return document.CreateComment(Value);
+                        default:
+                            // From takes no other kind than these three.
+                            return document.CreateProcessingInstruction(Name, Value);
+                    }
+                }
+            }
 
             /// <summary>A Stream on the wire: its bytes from its position on (a MemoryStream's all).</summary>
             [DataContract]
